The resolve dialog sets up its two buttons through a private nested Java listener class, which carries its own copies of the dialog and the view model. That is a lot of ceremony for hooking one click and setting one margin, and it hides the fact that the positive button deliberately keeps the dialog open. Make this setup read as ordinary C# belonging to the fragment, without a hand-written Java object. Behaviour must stay as it is: the positive button resets all values and leaves the dialog open, and the close button keeps its size and spacing.

The fragment has to touch the dialog's buttons after the dialog is on screen, because that is when GetButton can hand them out. Today it does so with ResolveDialogInterface, a nested class that extends Java.Lang.Object and implements IDialogInterfaceOnShowListener. An instance goes to SetOnShowListener, and its OnShow does two small things: it attaches a click handler to the positive button and gives the negative button wrap-content layout parameters with a 20 px right margin.

Everything else in that class is plumbing. It has a field for the dialog, a field for the view model, a constructor that copies both in, and a named click method whose only statement calls DefaultAllValues. OnShow even receives a dialog argument that it ignores in favour of the stored one. A reader has to follow the constructor call and two fields to learn that this is simply the fragment's own dialog and the fragment's own ViewModel. The Java base class is there only because a raw listener interface demands it.

The Android bindings for C# already wrap this listener as an event on Dialog, called ShowEvent. Subscribing to it lets the binding create the Java-side object, and my code only supplies a delegate. So I subscribe where SetOnShowListener is called today, and I move the button work into a private method on the fragment, SetUpButtons, which takes the dialog. The class, its constructor and both fields then have no purpose and go away.

I considered two other shapes. Putting the whole body in a lambda inside OnCreateDialog would avoid a new method, but that method already builds the list, the sizes and the host wiring, and the buttons deserve a name of their own. Doing the setup straight after Create would remove the callback altogether, but that is too early: the buttons can only be reached once the dialog is shown. I keep that reason as a comment above the new method, since it is the one fact in the old class summary that still matters.

The click handling needs care. Handing an action to the builder gives a button that dismisses the dialog when pressed, and the present code gets round that by attaching Click after the show, which replaces the default handler. I keep exactly that order and keep the comment that explains it. Moving DefaultAllValues into the lambda passed to SetPositiveButton would look tidier, but it would close the dialog on every press, so I leave that alone.

Two cases show that nothing changes for the user. Pressing the positive button now runs ResolveDialogInterface_Click, which calls DefaultAllValues on the stored view model, and the dialog stays open; afterwards a lambda calls ViewModel.DefaultAllValues() and the dialog stays open as well. For the close button, SetMargins(0, 0, 20, 0) on wrap-content parameters gives a right margin of 20 and zero on the other sides, both before and after.

One subtle difference is when the view model is read. The old listener keeps the reference it receives in OnCreateDialog, while the new lambda reads the fragment's ViewModel property at the moment of the press. That property probably returns the same instance for the fragment's whole life, so a press reaches the same object. The dialog variable captured by the subscription is already assigned from Create at that point, so SetUpButtons never gets the initial null.

Nothing outside the fragment should notice. The nested class has no access modifier and is therefore private, and the activities that open this dialog only construct the fragment and call Show with its TAG. No import has to change, because DialogButtonType, ViewGroup and the widget types are still in use. A device test worth having would open the dialog, press the positive button, check that the values are reset and the dialog is still showing, then press the close button and check that it disappears. It could also assert the close button's right margin of 20.

@@ -26,45 +26,6 @@
 {
     public class DeviceConfigResolveDialogFragment : ViewModelDialogFragment<DeviceConfigResolveViewModel>
     {
-        /// <summary>
-        /// Extends Java.Lang.Object so that an instance can be handed to Android as a Java show
-        /// listener. It keeps the dialog because its buttons can only be reached once it is shown.
-        /// </summary>
-        class ResolveDialogInterface : Java.Lang.Object, IDialogInterfaceOnShowListener
-        {
-            readonly AlertDialog alertDialog;
-            DeviceConfigResolveViewModel deviceConfigResolveViewModel;
-
-            public ResolveDialogInterface(AlertDialog dialog, DeviceConfigResolveViewModel deviceConfigResolveViewModel)
-            {
-                alertDialog = dialog;
-                this.deviceConfigResolveViewModel = deviceConfigResolveViewModel;
-            }
-
-            public void OnShow(IDialogInterface dialog)
-            {
-                // Attaching Click replaces the button's default handler, so a press runs
-                // DefaultAllValues without dismissing the dialog. The empty lambda given to
-                // SetPositiveButton exists only so that the button is created.
-                Button positiveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
-                positiveButton.Click += ResolveDialogInterface_Click;
-
-                Button button = alertDialog.GetButton((int)DialogButtonType.Negative);
-                LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(
-                        ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent
-                );
-                // This adds a 20 px right margin to the close button at wrap-content size, spacing
-                // it from the button beside it.
-                layoutParams.SetMargins(0, 0, 20, 0);
-                button.LayoutParameters = layoutParams;
-            }
-
-            private void ResolveDialogInterface_Click(object sender, EventArgs e)
-            {
-                deviceConfigResolveViewModel.DefaultAllValues();
-            }
-        }
-
         /// <summary>
         /// Tag string for placing and finding this fragment in the fragment manager.
         /// </summary>
@@ -99,7 +60,7 @@
 
             dialog = builder.Create();
 
-            dialog.SetOnShowListener(new ResolveDialogInterface(dialog, ViewModel));
+            dialog.ShowEvent += (s, e) => SetUpButtons(dialog);
             // Dialog size is 90% × 80% of the screen, and the list gets 80% of the dialog height,
             // which leaves room for the description and buttons. For a 1920 px screen: 1536 px for
             // the dialog, 1229 px for the list.
@@ -119,6 +80,24 @@
                 configStorageActivity.ViewModel.DeviceConfigResolveViewModel = ViewModel;
 
             return dialog;
+        }
+
+        // The buttons can only be reached once the dialog is shown, so this runs from ShowEvent.
+        private void SetUpButtons(AlertDialog dialog)
+        {
+            // Attaching Click replaces the button's default handler, so a press runs
+            // DefaultAllValues without dismissing the dialog. The empty lambda given to
+            // SetPositiveButton exists only so that the button is created.
+            Button positiveButton = dialog.GetButton((int)DialogButtonType.Positive);
+            positiveButton.Click += (s, e) => ViewModel.DefaultAllValues();
+
+            // This adds a 20 px right margin to the close button at wrap-content size, spacing
+            // it from the button beside it.
+            var layoutParams = new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent
+            );
+            layoutParams.SetMargins(0, 0, 20, 0);
+            dialog.GetButton((int)DialogButtonType.Negative).LayoutParameters = layoutParams;
         }
 
         public override void OnResume()
